The needle test checks only one downward speed at one moment. A needle stuck at a fixed tilt, one that ignores the sign of the speed, or one that never moves after its first frame would still pass. The tilt should be checked for upward, downward and zero speeds, and again after the speed changes.

NeedleTiltsToVerticalSpeed builds a body whose Rigidbody moves at (0, -10, 0), hands a fresh needle transform to rigidSpeed, steps once for 0.5 seconds and expects the needle's z euler angle to be -10. That one sample leaves a lot unchecked. A script that always wrote -10, or always wrote the negated magnitude of the speed, would pass. So would a script that reads the velocity once at start and then never updates the needle.

I want two sharper cases. First, the test becomes a Theory taking the vertical speed as a parameter, with InlineData for -10, 10 and 0. The speed goes into the Rigidbody's velocity and is also the expected z angle. The -10 row keeps the original check exactly as it is. The 10 row pins the sign: a needle that ignored the sign would show -10 or 10 in both rows and fail one of them. The 0 row pins the rest position. Second, a new Fact keeps the Rigidbody in a local variable. It steps once at -10, then sets the velocity to -4 and steps again, and expects the needle to read -4. That catches a script that caches the speed or only tilts the needle on its first Update.

I keep the float literals in InlineData (-10f and so on) so the parameter type matches with no conversion in the attribute. Assert.Equal then compares a float to a float. The new Fact calls nothing the file does not already call: AddComponent, the velocity setter, Engine.Step and eulerAngles.z. Holding the return of AddComponent<Rigidbody>() in a variable is the same call, just kept. The -10 expectation is already asserted in the current test, so the engine probably reports signed z angles. The 10 and 0 rows rely on that same direct mapping, and so does -4.

For example, with speed 10 the current code has no case at all. Under the new Theory, Step(0.5f) should leave eulerAngles.z at 10. In the changing-speed case, the first Step gives -10. After the velocity becomes (0, -4, 0), the second Step should give -4 rather than a stale -10. No existing assertion is dropped or loosened.

@@ -35,14 +35,32 @@
 		Assert.True(side);
 	}
 
+	[Theory]
+	[InlineData(-10f)]
+	[InlineData(10f)]
+	[InlineData(0f)]
+	public void NeedleTiltsToVerticalSpeed (float speed) {
+		var body = new GameObject("body");
+		body.AddComponent<Rigidbody>().velocity = new Vector3(0, speed, 0);
+		var needle = new GameObject("needle").transform;
+		body.AddComponent<rigidSpeed>().needle = needle;
+		Engine.Step(0.5f);
+		Assert.Equal(speed, needle.rotation.eulerAngles.z);
+	}
+
 	[Fact]
-	public void NeedleTiltsToVerticalSpeed () {
+	public void NeedleFollowsChangingSpeed () {
 		var body = new GameObject("body");
-		body.AddComponent<Rigidbody>().velocity = new Vector3(0, -10, 0);
+		var rb = body.AddComponent<Rigidbody>();
+		rb.velocity = new Vector3(0, -10, 0);
 		var needle = new GameObject("needle").transform;
 		body.AddComponent<rigidSpeed>().needle = needle;
 		Engine.Step(0.5f);
 		Assert.Equal(-10, needle.rotation.eulerAngles.z);
+		// A later Step must pick up the new speed instead of keeping the first tilt.
+		rb.velocity = new Vector3(0, -4, 0);
+		Engine.Step(0.5f);
+		Assert.Equal(-4, needle.rotation.eulerAngles.z);
 	}
 
 	[Fact]
